A property variant that carries a floating-point number, type code 4 (32-bit) or 5 (64-bit), cannot be read today. ToString gives an empty string for both, so a real value looks like no value, and no typed getter returns a float or a double.

Please let callers read both codes as numbers, with the usual handling of code 10 and of wrong codes. ToString should show the number instead of the empty string. It should also be possible to build a variant from a float or a double, as it already is for a uint. Results for all other codes stay as they are.

ToString maps type codes to text, and its summary says that code 10 and any unlisted code yield an empty string. Codes 4 and 5, the platform's 32-bit and 64-bit floating-point types, are unlisted, so they fall into that last group. A caller who shows the text of a variant holding 1.5 under code 5 gets nothing, and cannot tell that from a variant that is really empty. That silent loss is the part I mind most, because nothing throws and nothing is traced.

The typed side has the same gap. The integer getters are built around integer codes, and the message in the unsigned 64-bit one lists only such codes. A caller who knows that the code is 5 has to reach into the public Value field and pick the payload by hand. For code 4 that is worse, since the caller also has to know how the float is laid out.

I want two getters, GetSingle and GetDouble, in the shape the neighbours already have: a switch on Value.vt, code 10 giving the default, and an InvalidOperationException naming the expected codes for anything else. The exception text follows the existing pattern, so a wrong call reads the same as it does elsewhere in the class. One getter returning double for both codes would be smaller, but then ToString would have to print floats through their widened value, and I do not want that.

The reason is precision. The float nearest to 0.1 becomes 0.10000000149011612 once it is a double, and on a current runtime ToString on that double prints all of those digits. If ToString sends code 4 through GetSingle and code 5 through GetDouble, each number is formatted at its own precision and the float prints as 0.1. GetDouble still accepts code 4, because widening a float loses nothing and a caller who only wants a number should not have to branch. GetSingle refuses code 5, because narrowing could quietly drop digits.

For code 5 the payload is simply doubleValue. For code 4 I have not confirmed that the payload struct has a float field; it probably does not, and the struct is declared elsewhere. I can avoid touching it. The float occupies the same four bytes as the 32-bit integer in the native union, so intValue already holds its bits. BitConverter turns those bytes into a float, and System is imported already. This has to be a reinterpretation and not a cast: a cast of 0x3FC00000 would give a number above one billion, while the bits mean 1.5.

Building a variant is the other half. FromUInt32 creates one with code 19 and the number in uintValue, and there should be equivalents for the two floating-point codes. FromDouble sets code 5 and doubleValue. FromSingle sets code 4 and puts the float's bits in intValue, the exact inverse of what GetSingle does. Both start from a fresh struct value, as FromUInt32 does, so the rest of the payload is zero. Neither allocates native memory, so clearing such a variant has no payload to free.

Take code 5 with doubleValue 2.25. Under the present lines ToString returns the empty string, and with the new arm it returns 2.25 in a culture that uses a decimal point. Take code 4 with intValue 0x3FC00000. ToString is also empty today; afterwards it returns 1.5, and both GetSingle and GetDouble return 1.5. A variant with code 10 still gives an empty string from ToString, since that arm is unchanged, and gives zero from both new getters.

The text depends on the current culture, so a German setting prints 2,25. The integer arms next to it also call ToString without a culture, and I keep to that habit instead of making two codes behave differently. NaN and the infinities need no special care, because they are ordinary values of both types and have their own text. I see no reason to reject them in the getters or the factories.

The one thing existing callers can notice is that ToString now returns text for codes 4 and 5. If some caller treats the empty string as a sign to skip the property, it will begin to show these numbers, which is the point of the request, but it still has to be checked. The comments should keep pace too: the header should say where each floating-point payload sits, and the ToString summary should explain why the two codes are formatted separately.

Tests should pin the bit handling first: code 4 with intValue 0x3FC00000 reads as 1.5, and FromSingle followed by GetSingle returns the same number, including a negative one. They should check that GetDouble on a float of 0.1 gives the widened value while ToString under the invariant culture gives 0.1. Code 10 should give zero from both getters, GetSingle on code 5 should throw, and so should GetDouble on code 19.

@@ -3,7 +3,8 @@
  * field. Each typed getter checks the code and reads the matching payload field; code 10 gives
  * that getter's default and any unaccepted code throws. ToString picks a getter, or marshals
  * pointerValue as a string, by code. Dispose passes the struct to ole32's PropVariantClear only
- * when the code is nonzero.
+ * when the code is nonzero. Code 4 is a 32-bit float whose raw bits are read from and written to
+ * intValue; code 5 is a 64-bit double held in doubleValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +44,8 @@
     public ushort VarType => Value.vt;
     /// <summary>
     /// For codes 30, 31 and 8, pointerValue must point to a valid string in that encoding; code 10
-    /// and any unlisted code yield an empty string.
+    /// and any unlisted code yield an empty string. Codes 4 and 5 are each formatted at their own
+    /// precision, so a float of 0.1 is not shown with the extra digits of its widened double.
     /// </summary>
     public override string ToString() => Value.vt switch
     {
@@ -54,6 +56,8 @@
         17 or 18 or 19 or 23 => GetUInt32().ToString(),
         20 => GetInt64().ToString(),
         21 => GetUInt64().ToString(),
+        4 => GetSingle().ToString(),
+        5 => GetDouble().ToString(),
         10 => "",
         30 => Marshal.PtrToStringAnsi(Value.pointerValue)!,
         31 => Marshal.PtrToStringUni(Value.pointerValue)!,
@@ -99,6 +103,27 @@
         var type => throw new InvalidOperationException($"[PropVariant]: Expected type 23, 17, 19, 18, or 10 but got type {type}."),
     };
     /// <summary>
+    /// The bits of intValue are reinterpreted as a float, not converted, so intValue 0x3FC00000
+    /// with code 4 returns 1.5. Code 5 is not accepted because narrowing could lose digits.
+    /// </summary>
+    public float GetSingle() => Value.vt switch
+    {
+        4 => BitConverter.ToSingle(BitConverter.GetBytes(Value.intValue), 0),
+        10 => default,
+        var type => throw new InvalidOperationException($"[PropVariant]: Expected type 4 or 10 but got type {type}."),
+    };
+    /// <summary>
+    /// Code 4 is widened to double without loss, which makes the float's rounding visible: a float
+    /// of 0.1 returns 0.10000000149011612.
+    /// </summary>
+    public double GetDouble() => Value.vt switch
+    {
+        4 => GetSingle(),
+        5 => Value.doubleValue,
+        10 => default,
+        var type => throw new InvalidOperationException($"[PropVariant]: Expected type 4, 5, or 10 but got type {type}."),
+    };
+    /// <summary>
     /// FromOADate counts whole days as the integer part and time of day as the fraction, so 1.5 is
     /// noon one day after the OLE Automation base date.
     /// </summary>
@@ -129,4 +154,19 @@
     /// number in uintValue.
     /// </summary>
     public static PropVariant FromUInt32(uint value) => new PropVariant { Value = new() { vt = 19, uintValue = value } };
+    /// <summary>
+    /// Uses code 4 and stores the float's bit pattern in intValue, the inverse of GetSingle, so 1.5
+    /// is stored as 0x3FC00000.
+    /// </summary>
+    public static PropVariant FromSingle(float value) => new PropVariant
+    {
+        Value = new() { vt = 4, intValue = BitConverter.ToInt32(BitConverter.GetBytes(value), 0) },
+    };
+    /// <summary>
+    /// Uses code 5 and stores the given number in doubleValue.
+    /// </summary>
+    public static PropVariant FromDouble(double value) => new PropVariant
+    {
+        Value = new() { vt = 5, doubleValue = value },
+    };
 }
